The story-save part of Account writes the same searches out by hand. HasStorySave has its own copy of the default-slot rule beside the one GetStorySave uses, the slot lists are walked with repeated nested loops, and ToJsonArray goes through all stories again for every anthology it emits. A change to the slot rule can easily reach one copy and miss another.

Each rule should live in one place, with the same results, payload contents and order as today. The only visible difference allowed: HasStorySave may log the shared slot rule's notices instead of its own.

HasStorySave and GetStorySave answer nearly the same question, yet each gets there alone. GetStorySave hands the slot to ResolveStorySlot and then scans the slot list. HasStorySave finds the anthology itself, reads DefaultSlot from the anthology state, clamps the result against slotRecords.Length and runs an identical scan on State.Index. If the default-slot rule ever changes, it has to change twice, and a miss would make the presence check and the lookup disagree about whether a story has a save.

The two notices inside HasStorySave show how such copies age. One names Account.DeleteStorySave() and the other names Account.StorySavePresent(), and neither is the method they sit in. Anyone following such a text would look in the wrong place. That is a small matter, but it is what hand-copied blocks tend to produce.

The simplest definition of presence is that the lookup finds something. I make HasStorySave return whether GetStorySave gives a non-null save when called without a slot. GetStorySave defaults its slot to -1, and a negative slot means the anthology's default slot, or 0 if it has none. That is the slot HasStorySave works out today. GetStorySave creates nothing, so the presence check stays free of side effects.

Take story 42 whose anthology has DefaultSlot 1. With a save in slot 1, the present code sets slotIndex to 1, finds State.Index 42 and returns true; the new code resolves slot 1 and returns true as well. If the only save for 42 is in slot 0, both return false, because neither looks beyond the default slot. With no anthology state, the old code keeps its starting slot 0, and the shared rule also gives 0.

What does differ is the logging. Today a negative DefaultSlot reaches the bounds check in HasStorySave and produces its out-of-bounds notice, and a missing anthology produces the other one. Afterwards whatever ResolveStorySlot reports, or does not report, applies instead. I accept that because the boolean is unchanged, but it is the one difference a caller could notice. The resolver must also bring a slot beyond the last list back to 0; it probably does, since GetStorySave indexes slotRecords straight after calling it, but that is worth checking.

The scan itself moves into a small private helper that takes a slot already resolved. GetStorySave2 then resolves once and searches that slot directly, where it now passes the resolved index back through GetStorySave to be resolved a second time. The present comment has to explain why that second resolution is harmless; with the helper there is nothing left to explain. First match still wins, which matters if a slot ever holds two saves with the same index.

HasAnyFlagSet and HasStoryFlag search every slot, so the single-slot helper is the wrong tool for them. HasStoryFlag in particular must not stop at the first save of a story: it returns true if any save with that index has the flag. If slot 0 holds story 7 without the flag and slot 1 holds story 7 with it, the answer is true today and has to stay true. I therefore give both a private iterator that yields each save, slot by slot and in list order, and leave their conditions as they stand.

There is a trap with an iterator and the try block in HasAnyFlagSet. The iterator body runs only as the foreach advances, so an exception from slotRecords still arises inside the try and is still logged and turned into false. The range of bits 0 to 19 also stays exactly as it is. The cost is one small enumerator object per call, which I find acceptable for the loss of two nested loops.

IsFirstStoryFinished has a related awkwardness. It calls HasStorySave so that the following GetStorySave2 is certain not to create a save, and a comment is needed to justify that order. Fetching the save once with GetStorySave, returning false when it is null and reading State.Flags from that object says the same thing directly. The early return for a missing save still comes before the story header is read, and with 12 chapters bit 11 still decides.

ToJsonArray is the larger piece. For each slot it collects the anthologies that have an unsynced story, and then for each of those anthologies it walks all stories of the slot again, looking up each story's anthology every time. The work in that second step is the number of anthologies times the number of stories, and the code is nested deeply enough that the grouping rule is hard to see. I move the grouping into a helper that visits each story once and drops it into the group of its anthology.

Suppose a slot holds A, unsynced in anthology 4; B, synced in 4; C, unsynced in 9; and D, synced in 12. The collected list is 4, 9. The present grouping makes eight anthology lookups, two passes over four stories, and emits 4 with A and B, then 9 with C. The new one makes four lookups and emits the same two entries in the same order, because groups follow the collected list and stories go in as they are met. D belongs to no listed anthology and is left out both times.

Some details of the payload must not move. The entry keys remain "ind" and "sto", and the index still comes from EncodeStoryKey2 with the slot number. The marking of "syn" happens in the collecting loop before grouping, so the grouped stories carry it as before. The present check that a group is not empty becomes unnecessary: an anthology is only listed because an unsynced story in this very array resolved to it, and the grouping uses the same lookup with the same false argument. When nothing is unsynced, the helper returns at once, so a fully synced slot costs no lookups there, as now.

Taking the story array out of the save data also becomes one rule, with "sto" for slot 0 and "sto" plus the number for the others. The present code reads slot 0 without a null check and checks the rest. I apply the check to all of them, so a missing array simply yields null and the existing guard skips the slot. For an array that exists, reading and removing work as before. I considered a dictionary from anthology to group, but the list already fixes the output order, and IndexOf on a short list of anthologies is enough.

The public signatures stay as they are, so callers that pass an explicit slot 0 or 1, or -1, are served as before. Tests should pin HasStorySave against GetStorySave for a default slot above 0, a missing state and a negative default, and confirm that neither it nor IsFirstStoryFinished adds a save. HasStoryFlag needs the case where only the second slot's save has the flag. For ToJsonArray I would compare the serialized result for the four-story example in slots 0 and 1, and for a slot where every story is already synced, which should add no entry.

@@ -1,6 +1,7 @@
 /*
  * Keeps an account's story saves in per-slot lists (slotRecords) and looks them up by story index,
- * resolving the slot from the story's anthology. ToJsonArray turns the save data into a cloud
+ * resolving the slot from the story's anthology. The searches here go through FindFirstSaveInSlot
+ * (one slot) or EnumerateStorySaves (all slots). ToJsonArray turns the save data into a cloud
  * payload: the general fields come first, then one entry per anthology and slot. The other members
  * read or reset account lists and values, including alerts, wished cards, purchase entries, flags,
  * and the recommended and queued anthologies.
@@ -19,10 +20,9 @@
 	/// </summary>
 	public SaveStateSync GetStorySave2(int storyIndex, int slotIndex = -1)
 	{
-		// The slot is resolved here so that the new save and the lookup use the same slot. When
-		// GetStorySave resolves this already valid index again, it does not change.
+		// The slot is resolved once, so the lookup and the new save use the same slot.
 		slotIndex = ResolveStorySlot(storyIndex, slotIndex);
-		SaveStateSync storySave = GetStorySave(storyIndex, slotIndex);
+		SaveStateSync storySave = FindFirstSaveInSlot(storyIndex, slotIndex);
 		if (null != storySave)
 		{
 			return storySave;
@@ -42,16 +42,40 @@
 	/// </summary>
 	public SaveStateSync GetStorySave(int storyIndex, int slotIndex = -1)
 	{
-		slotIndex = ResolveStorySlot(storyIndex, slotIndex);
+		return FindFirstSaveInSlot(storyIndex, ResolveStorySlot(storyIndex, slotIndex));
+	}
+
+	/// <summary>
+	/// Searches one slot for the story's save and returns null when there is none. The slot must
+	/// already be resolved (see ResolveStorySlot); it is not checked here.
+	/// </summary>
+	private SaveStateSync FindFirstSaveInSlot(int storyIndex, int resolvedSlot)
+	{
 		// The scan is linear and the first save whose State.Index matches wins.
-		for (int i = 0; i < slotRecords[slotIndex].Count; i++)
-		{
-			if (slotRecords[slotIndex][i].State.Index == storyIndex)
-			{
-				return slotRecords[slotIndex][i];
+		List<SaveStateSync> slotSaves = slotRecords[resolvedSlot];
+		for (int i = 0; i < slotSaves.Count; i++)
+		{
+			if (slotSaves[i].State.Index == storyIndex)
+			{
+				return slotSaves[i];
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Yields every story save, slot by slot and in list order. The same story can appear more
+	/// than once, because each slot may hold its own save of it.
+	/// </summary>
+	private IEnumerable<SaveStateSync> EnumerateStorySaves()
+	{
+		for (int i = 0; i < slotRecords.Length; i++)
+		{
+			for (int j = 0; j < slotRecords[i].Count; j++)
+			{
+				yield return slotRecords[i][j];
+			}
+		}
 	}
 
 	/// <summary>
@@ -121,16 +145,14 @@
 	{
 		try
 		{
-			for (int i = 0; i < slotRecords.Length; i++)
-			{
-				for (int j = 0; j < slotRecords[i].Count; j++)
+			// The saves are read while the loop runs, so a failure there is caught below too.
+			foreach (SaveStateSync storySave in EnumerateStorySaves())
+			{
+				for (int k = 0; k < 20; k++)
 				{
-					for (int k = 0; k < 20; k++)
+					if (AppUtilities.IsBitSet(storySave.State.Flags, k))
 					{
-						if (AppUtilities.IsBitSet(slotRecords[i][j].State.Flags, k))
-						{
-							return true;
-						}
+						return true;
 					}
 				}
 			}
@@ -162,38 +184,12 @@
 	}
 
 	/// <summary>
-	/// Looks only in the anthology's default slot and never creates a save. A negative DefaultSlot
-	/// is caught by the bounds check below and becomes slot 0.
+	/// Looks only in the anthology's default slot and never creates a save. The slot is the one
+	/// GetStorySave resolves when it is called without a slot.
 	/// </summary>
 	public bool HasStorySave(int storyIndex)
 	{
-		int slotIndex = 0;
-		AssetAnthology assetAnthology = AssetQueries.GetAnthologyByStoryUnsafe(storyIndex, true);
-		if (null != assetAnthology)
-		{
-			SaveSlotData anthologyState = FindAnthologyState(assetAnthology.header.index);
-			if (anthologyState != null)
-			{
-				slotIndex = anthologyState.DefaultSlot;
-			}
-		}
-		else
-		{
-			AppUtilities.DiscardNoticeJ("Account.DeleteStorySave(), tempAnthologyAsset is null, using default slot index.");
-		}
-		if (slotIndex < 0 || slotIndex > slotRecords.Length - 1)
-		{
-			slotIndex = 0;
-			AppUtilities.DiscardNoticeJ("Account.StorySavePresent(), _slotIndex out of bounds.");
-		}
-		for (int i = 0; i < slotRecords[slotIndex].Count; i++)
-		{
-			if (slotRecords[slotIndex][i].State.Index == storyIndex)
-			{
-				return true;
-			}
-		}
-		return false;
+		return null != GetStorySave(storyIndex);
 	}
 
 	/// <summary>
@@ -202,14 +198,12 @@
 	/// </summary>
 	public bool HasStoryFlag(int storyIndex, int flag)
 	{
-		for (int i = 0; i < slotRecords.Length; i++)
-		{
-			for (int j = 0; j < slotRecords[i].Count; j++)
-			{
-				if (slotRecords[i][j].State.Index == storyIndex && slotRecords[i][j].State.HasFlagA(flag))
-				{
-					return true;
-				}
+		// The search goes on past a save without the flag, as another slot's save may have it.
+		foreach (SaveStateSync storySave in EnumerateStorySaves())
+		{
+			if (storySave.State.Index == storyIndex && storySave.State.HasFlagA(flag))
+			{
+				return true;
 			}
 		}
 		return false;
@@ -302,17 +296,7 @@
 		for (int i = 0; i < slotRecords.Length; i++)
 		{
 			List<int> anthologyIndices = new List<int>();
-			JSONArray stories = null;
-			if (i == 0)
-			{
-				stories = saveData["sto"].AsArray;
-				saveData.Remove("sto");
-			}
-			else if (saveData["sto" + i] != null)
-			{
-				stories = saveData["sto" + i].AsArray;
-				saveData.Remove("sto" + i);
-			}
+			JSONArray stories = TakeSlotStories(saveData, i);
 			if (null == stories || stories.Count <= 0)
 			{
 				continue;
@@ -331,16 +315,7 @@
 					AssetAnthology assetAnthology = AssetQueries.GetAnthologyByStoryUnsafe(storyIndex, false);
 					if (null != assetAnthology)
 					{
-						bool found = false;
-						for (int k = 0; k < anthologyIndices.Count; k++)
-						{
-							if (anthologyIndices[k] == assetAnthology.header.index)
-							{
-								found = true;
-								break;
-							}
-						}
-						if (!found)
+						if (!anthologyIndices.Contains(assetAnthology.header.index))
 						{
 							anthologyIndices.Add(assetAnthology.header.index);
 						}
@@ -354,30 +329,67 @@
 				// Every story in this output is marked synced, whether or not it was grouped.
 				header["syn"] = "1";
 			}
-			for (int l = 0; l < anthologyIndices.Count; l++)
-			{
-				JSONArray grouped = new JSONArray();
-				for (int m = 0; m < stories.Count; m++)
-				{
-					JSONObject story = stories[m].AsObject;
-					AssetAnthology assetAnthology2 = AssetQueries.GetAnthologyByStoryUnsafe(story["hdr"].AsObject["ind"].AsInt, false);
-					if (null != assetAnthology2 && anthologyIndices[l] == assetAnthology2.header.index)
-					{
-						grouped.Add(story);
-					}
-				}
-				if (grouped.Count > 0)
-				{
-					JSONObject entry = new JSONObject();
-					// The key encodes the anthology index together with the slot number, so groups
-					// from different slots stay apart.
-					entry.Add("ind", EncodeStoryKey2(anthologyIndices[l], i));
-					entry.Add("sto", grouped);
-					result.Add(entry);
-				}
-			}
+			AddAnthologyEntries(result, stories, anthologyIndices, i);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Removes the slot's story array from the save data and returns it, or returns null when the
+	/// save data has none for that slot.
+	/// </summary>
+	private static JSONArray TakeSlotStories(JSONObject saveData, int slotIndex)
+	{
+		string key = slotIndex == 0 ? "sto" : "sto" + slotIndex;
+		if (saveData[key] == null)
+		{
+			return null;
+		}
+		JSONArray stories = saveData[key].AsArray;
+		saveData.Remove(key);
+		return stories;
+	}
+
+	/// <summary>
+	/// Adds one entry per listed anthology to the result, in list order, each holding that
+	/// anthology's stories in their original order. Stories of other anthologies are left out.
+	/// </summary>
+	private void AddAnthologyEntries(JSONArray result, JSONArray stories, List<int> anthologyIndices, int slotIndex)
+	{
+		if (anthologyIndices.Count == 0)
+		{
+			return;
+		}
+		// groups[n] collects the stories of anthologyIndices[n].
+		JSONArray[] groups = new JSONArray[anthologyIndices.Count];
+		for (int i = 0; i < groups.Length; i++)
+		{
+			groups[i] = new JSONArray();
+		}
+		for (int j = 0; j < stories.Count; j++)
+		{
+			JSONObject story = stories[j].AsObject;
+			AssetAnthology assetAnthology = AssetQueries.GetAnthologyByStoryUnsafe(story["hdr"].AsObject["ind"].AsInt, false);
+			if (null == assetAnthology)
+			{
+				continue;
+			}
+			int groupIndex = anthologyIndices.IndexOf(assetAnthology.header.index);
+			if (groupIndex >= 0)
+			{
+				groups[groupIndex].Add(story);
+			}
+		}
+		// No group is empty: an anthology is listed only because one of these stories is in it.
+		for (int k = 0; k < groups.Length; k++)
+		{
+			JSONObject entry = new JSONObject();
+			// The key encodes the anthology index together with the slot number, so groups from
+			// different slots stay apart.
+			entry.Add("ind", EncodeStoryKey2(anthologyIndices[k], slotIndex));
+			entry.Add("sto", groups[k]);
+			result.Add(entry);
+		}
 	}
 
 	/// <summary>
@@ -625,9 +637,13 @@
 	/// </summary>
 	public bool IsFirstStoryFinished(AssetAnthologyHeader header)
 	{
-		// HasStorySave must pass first, so the GetStorySave2 call below finds the existing save in
-		// the same default slot and creates nothing.
-		if (header == null || header.availableStories.Count == 0 || !HasStorySave(header.availableStories[0]))
+		if (header == null || header.availableStories.Count == 0)
+		{
+			return false;
+		}
+		// GetStorySave creates nothing, so a first story that was never started stays unsaved.
+		SaveStateSync firstSave = GetStorySave(header.availableStories[0]);
+		if (null == firstSave)
 		{
 			return false;
 		}
@@ -637,7 +653,7 @@
 			return false;
 		}
 		// With 12 chapters, bit 11 must be set.
-		return AppUtilities.IsBitSet(GetStorySave2(header.availableStories[0], -1).State.Flags, story.totalChaptersCount - 1);
+		return AppUtilities.IsBitSet(firstSave.State.Flags, story.totalChaptersCount - 1);
 	}
 
 	/// <summary>
